The UI test helper waits up to two minutes for the worker and then returns as though the run had finished. A hung or never-ending run hands a test partial results with no hint that it timed out, and the dialog timer is left ticking if `start` throws. Tests should be able to give a run its own time limit, with two minutes as the default. A run still busy at that limit should fail with a clear timeout that lists the messages read so far and the dialogs still open. The timer must always stop when `Run` leaves.

Today `Run` starts a WinForms timer that polls `Application.OpenForms` every 50 ms. It calls `start`, sets `until` to two minutes from now, and spins on `DoEvents` while the form's private `isWork` field is true and the deadline has not passed. When the loop ends it disposes the timer and returns the messages it collected. Nothing tells the caller why the loop ended. A worker that finished and a worker that is still grinding away (or blocked on a dialog nobody answers) give the same result: a list of messages and a return.

That is the gap. A test that clicks 执行 and then compares `Parts(dir)` against the expected files fails with a confusing mismatch after two minutes, and the real cause, that the run never finished, is lost. Worse, the worker keeps running into the next test. With parallelization disabled, tests run one after another, and the half-done run then shares the process with them. A test must not be allowed to continue past a run that did not end.

The second weakness is in the same lines. The timer is started before `start()` is called and disposed only at the bottom. If `start` throws, for example through the reflection `Call` when a handler throws, `timer.Dispose()` is never reached. The timer stays alive on the UI thread, and its Tick closure still holds the old `answer`. During a later test's `DoEvents` it would keep answering dialogs with a stale answer and closing message boxes into a list nobody reads. A try/finally around everything after `timer.Start()` fixes that, and it also covers the new timeout throw. The stale timer would be even more harmful once a throw becomes a normal way to leave `Run`.

For the limit itself I want a default that tests can override, not another magic number inside the loop. I add a public static readonly `Limit` of two minutes next to `Flags`, so the default stays exactly what it is today. `Run` gets an optional trailing `TimeSpan? limit = null`. It cannot be a `TimeSpan` default parameter, because `TimeSpan` has no compile-time constant form. `until` becomes `DateTime.Now + (limit ?? Limit)`. Putting the parameter last keeps every existing call shape valid: `Run(f, start)` and `Run(f, start, answer)` still bind the same way. `Execute` gets the same trailing parameter and passes it through, so `Execute(f)` and `Execute(f, Replace(...))` are unchanged.

After the loop I read `isWork` once more. If it is still true, the only way out was the deadline, so I throw a `TimeoutException`. I considered returning a flag or a tuple, but that would change the return type that every test uses and would make each test remember to check it. A thrown exception fails the test by itself, and xunit shows its message. A TimeoutException also says what happened better than an assertion failure inside the helper would.

The message has to help someone diagnose a hang without rerunning under a debugger. The two useful facts are what the program had already said and what is sitting on screen. `messages` already holds the first. For the second I add a small `Dialogs(f)` helper that walks `Application.OpenForms` the same way the timer does, skipping `f` and invisible forms, and names each one.

I deliberately name forms by their type name plus their `Name`, not by their title. With `CheckForIllegalCrossThreadCalls` set in the static constructor, touching a message box that the worker owns from the test thread is exactly what the timer already avoids by going through `Invoke`. `Text` may need the handle. `GetType().Name` and the `Name` property are plain managed state and safe to read from anywhere. `Visible` is already read by the timer the same way, so reusing it adds no new cross-thread risk.

Empty lists should read clearly, so each part prints "(none)" when nothing is there. Otherwise the parts are joined with " | ". The limit is printed with `TimeSpan`'s default formatting, so the default shows as 00:02:00.

Take a worker that never clears `isWork` while a form of type `ReplaceForm` with an empty `Name` stays visible, and no message box has appeared. Under the present lines, `Run` returns an empty list after two minutes and the test goes on to compare files. Under the new lines, it throws a TimeoutException: "The worker is still busy after 00:02:00. Messages: (none). Open: ReplaceForm". The timer is disposed on the way out.

In a second case the worker finishes normally after showing one message box with text "完成". Both versions return a list holding "完成". The final `isWork` check is false, nothing is thrown, and the finally block disposes the timer exactly as the old bottom line did.

There are edge cases. A limit of `TimeSpan.Zero` means `until` is already past when the loop starts, so the loop body never runs. If the worker is busy, the call fails at once. That is a coherent meaning for "no time at all" and is useful for checking that a run really is asynchronous. A negative limit behaves the same. `DateTime.Now` can jump with clock changes, as it already could, and I leave that alone because the wait is coarse anyway. If `start` throws, its exception propagates unchanged and the finally still disposes the timer. The timeout path is never reached.

The doc comments on `Run` and `Execute` describe the old contract, so I update both to mention the limit, its default and the failure. A test worth adding starts a run with a very short limit against a long job and checks that a TimeoutException comes out with the expected "Messages:" and "Open:" parts. A second test checks that once a run has timed out, a following run's dialogs are not answered by the earlier answer, which shows that the timer is really gone.

@@ -17,6 +17,9 @@
 static class Ui
 {
     const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>How long Run waits for the worker when no limit is given.</summary>
+    public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
     static Ui()
     {
@@ -73,9 +76,12 @@
 
     /// <summary>
     /// Runs start, answers each dialog that opens (message boxes are read and closed, any other
-    /// form goes to answer) and waits until the worker has finished. Returns the messages shown.
+    /// form goes to answer) and waits until the worker has finished, at most limit (Limit when
+    /// not given). Returns the messages shown. A worker still busy at the limit fails the run
+    /// with a TimeoutException that lists the messages so far and the dialogs left open.
+    /// The timer that answers dialogs is stopped however Run is left.
     /// </summary>
-    public static List<string> Run(Form1 f, Action start, Action<Form> answer = null)
+    public static List<string> Run(Form1 f, Action start, Action<Form> answer = null, TimeSpan? limit = null)
     {
         List<string> messages = new List<string>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -96,21 +102,56 @@
             }
         };
         timer.Start();
-        start();
-        DateTime until = DateTime.Now.AddMinutes(2);
-        while (Get<bool>(f, "isWork") && DateTime.Now < until)
+        try
         {
-            Application.DoEvents();
-            Thread.Sleep(10);
+            start();
+            TimeSpan wait = limit ?? Limit;
+            DateTime until = DateTime.Now + wait;
+            while (Get<bool>(f, "isWork") && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            if (Get<bool>(f, "isWork"))
+            {
+                throw new TimeoutException("The worker is still busy after " + wait
+                    + ". Messages: " + Join(messages) + ". Open: " + Join(Dialogs(f)));
+            }
         }
-        timer.Dispose();
+        finally
+        {
+            // A timer left running would answer the next test's dialogs with this answer.
+            timer.Dispose();
+        }
         return messages;
     }
 
-    /// <summary>Clicks 执行 and waits for the run.</summary>
-    public static List<string> Execute(Form1 f, Action<Form> answer = null)
+    /// <summary>Clicks 执行 and waits for the run, at most limit (Limit when not given).</summary>
+    public static List<string> Execute(Form1 f, Action<Form> answer = null, TimeSpan? limit = null)
     {
-        return Run(f, () => Call(f, "toolStripButton2_Click", null, EventArgs.Empty), answer);
+        return Run(f, () => Call(f, "toolStripButton2_Click", null, EventArgs.Empty), answer, limit);
+    }
+
+    /// <summary>
+    /// The forms other than f that are open and shown, named by type and Name. Their texts are
+    /// not read, as one that the worker shows may not be touched from this thread.
+    /// </summary>
+    public static List<string> Dialogs(Form1 f)
+    {
+        List<string> names = new List<string>();
+        foreach (Form open in new ArrayList(Application.OpenForms))
+        {
+            if (open != f && open.Visible)
+            {
+                names.Add(open.GetType().Name + (open.Name.Length > 0 ? " " + open.Name : ""));
+            }
+        }
+        return names;
+    }
+
+    static string Join(List<string> items)
+    {
+        return items.Count == 0 ? "(none)" : string.Join(" | ", items.ToArray());
     }
 
     /// <summary>Fills the replace dialog and clicks 确定.</summary>
